The income indicator gives one figure, and production above what the conveyor carries is silently dropped from it. A player whose miners dig 12 per second over a conveyor that moves 10 sees the same number as one whose miners dig exactly 10, so nothing hints that a conveyor upgrade would pay off. We want the indicator to be able to show that the conveyor is the bottleneck, and how much income per second is being lost to it. It should be opt-in per prefab, ignore negligible losses, and leave existing screens looking as they do now.

The static half of the displayed income is the smaller of two numbers: what the mining zone produces and what the conveyor can move. Recalculate takes Math.Min of the two, stores the result in staticIncome and calls RefreshValue. The figure is right, but the minimum throws away which side won and by how much. After that assignment nothing in the view can tell a saturated conveyor from one that is exactly matched.

The comment beside the calculation already gives a good example. Production 12 with conveyor 10 gives 10, and so does production 10 with conveyor 10. With no manual earnings the player reads the same text in both cases, although in the first one 2 per second never arrive and a conveyor upgrade would win them back. That difference is what I want to surface.

The natural place to derive it is right where both operands are still at hand. I pass the raw production and the conveyor power to a small helper just after staticIncome is set, and the helper works out the loss as production minus power. I leave the Math.Min line alone, because the income figure itself is not wrong and must keep its value.

I considered putting the hint into the main text, something like "10/12/s". That would change the string in RefreshValue, which also has to carry the manual earnings and the "--" fallback, and it would probably overflow layouts sized for a single number. A tint on the existing text plus a separate optional label keeps the main string untouched and lets each prefab decide how much to show.

RefreshValue is also the wrong home for the new work. The header comment says the coroutine reaches it every 0.2 seconds, while the conveyor loss depends only on production and throughput, and those are read in Recalculate. Manual earnings belong to the dynamic part and are not capped by the Math.Min, so they have no place in the loss figure either. Driving the hint from Recalculate means it is refreshed exactly when the static income is.

Existing screens must not change, so the whole thing sits behind showConveyorLimit, which starts as false. Prefabs saved before the field exists get that initial value, and the helper returns at once for them without writing any colour. The label is optional as well, which is why it does not carry the EditorAssigned attribute that value has; I take that attribute to mark references that have to be filled in. A designer can therefore have the tint alone, or the tint together with the number.

Tinting needs a colour to go back to. I read value.color in Start, directly after base.Start and before any listener is registered or the coroutine is started. The order matters, because the game-started callback probably runs immediately when the game is already under way, and that callback recalculates. Reading the colour later could capture the warning tint as the normal one, or restore an unset, fully transparent colour. The optional label is hidden at the same point, so placeholder text left in the prefab does not show before the first calculation, or at all when the option is off.

Comparing two doubles directly would be too nervous. Bonuses probably multiply production, so a value a hair above the conveyor's power would raise a warning about a loss that rounds to nothing. I ask for the loss to exceed a share of the production, 0.01 by default, and expose that share as a slider from 0 to 1. At 0 any positive loss counts. At 1 the hint never appears for production that is zero or more, since the loss cannot be greater than the whole production while the conveyor's power is not negative.

Take production 12 and conveyor 10. Today staticIncome becomes 10 and the view shows 10 per second in its usual colour. With the option on, staticIncome is still 10 and the text is the same, but the loss of 2 is above the threshold of 0.12, so the text takes the limited colour and the label, if assigned, reads minus 2 per second. With production 4 and conveyor 6 the difference is -2, which is not above 0.04, so the normal colour is written and the label is hidden.

The ends behave sensibly too. Zero production over a zero conveyor gives a loss of 0 against a threshold of 0, and the strict comparison keeps the hint off. Production 5 over a conveyor of 0 shows the "--" text when there are no manual earnings, now tinted and with a loss of 5, which is arguably the most useful case. Production 10.05 over 10 loses 0.05 against a threshold of about 0.1 and stays quiet.

Three limits I accept. The normal colour is read once, so a script that recolours the text later would be overridden at the next recalculation when the option is on. The label goes through Amount for formatting, as the income does, so a very small loss is shown however Amount renders it; how it treats fractions still has to be checked. The label also has to live on its own object, because hiding it deactivates that object, and a shared one would take the indicator down with it. I say so in the field's comment.

A test should pin down that with the option off neither the colour nor the text differs from today, whatever the production. With it on, 12 over 10 should tint and report 2, a following recalculation at 4 over 6 should restore the original colour and hide the label, and 10.05 over 10 should do nothing visible. One more case should run with no label assigned, to show that the tint works alone. The header comment describes how the view gets its figures, so it gains a short paragraph on the new display.

@@ -5,6 +5,10 @@
  * changes or game parameters change. The dynamic part comes from manual earnings: each one is
  * timestamped into a list, and a coroutine running every 0.2 seconds keeps only the last second's
  * entries and sums them. Both paths end in RefreshValue, which writes the combined figure.
+ *
+ * Optionally the view also shows that the conveyor is the bottleneck: the income text is tinted
+ * and a separate label tells how much production per second is lost. This is refreshed together
+ * with the static part and never changes the income figure itself.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,30 @@
         [EditorAssigned]
         [SerializeField]
         private TMP_Text value;
+
+        /// <summary>
+        /// Turns on the conveyor bottleneck display. Off by default, so existing prefabs keep
+        /// their look.
+        /// </summary>
+        [SerializeField]
+        private bool showConveyorLimit = false;
+        /// <summary>
+        /// Color of the income text while the conveyor holds production back.
+        /// </summary>
+        [SerializeField]
+        private Color conveyorLimitedColor = new Color(1f, 0.6f, 0.2f);
+        /// <summary>
+        /// Optional label for the lost production. It must sit on its own object, because that
+        /// object is deactivated while nothing is lost.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text conveyorLossValue;
+        /// <summary>
+        /// Share of the production that has to be exceeded by the loss before it is shown.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minConveyorLossShare = 0.01f;
         
         /// <summary>
         /// Each entry pairs a UTC time with an earned amount; the coroutine drops entries older
@@ -37,6 +65,10 @@
         private List<(DateTime, Amount)> manualEarnings = new List<(DateTime, Amount)>();
         private Amount dynamicIncome = 0;
         private Amount staticIncome = 0;
+        /// <summary>
+        /// Color the income text has in the prefab; restored when the conveyor keeps up again.
+        /// </summary>
+        private Color normalColor;
 
         [Inject]
         public IMinesManager MinesManager { get; set; }
@@ -62,6 +94,12 @@
 
         protected override void Start() {
             base.Start();
+
+            // Has to happen before the first recalculation, which may already tint the text.
+            normalColor = value.color;
+            if (conveyorLossValue != null) {
+                conveyorLossValue.gameObject.SetActive(false);
+            }
             
             MineSwitched.AddListener(OnMineSwitched);
             // The coroutine starts before the game has started, so until Recalculate runs only
@@ -157,6 +195,7 @@
             // Production beyond what the conveyor carries does not count: production 12 with
             // conveyor 10 gives 10, and production 4 with conveyor 6 gives 4.
             staticIncome = (Amount) Math.Min((double) currentProduction, conveyorPower);
+            RefreshConveyorLimit((double) currentProduction, conveyorPower);
             RefreshValue();
         }
 
@@ -167,5 +206,33 @@
             // of a number.
             value.SetText((totalIncome > 0 ? totalIncome.ToString() : "--") + "/s");
         }
+
+
+        /// <summary>
+        /// Tints the income text and fills the loss label while the miners produce more than the
+        /// conveyor carries.
+        /// </summary>
+        private void RefreshConveyorLimit(double production, double conveyorPower) {
+            if (!showConveyorLimit) {
+                return;
+            }
+
+            // With the default share, production 12 over conveyor 10 loses 2 and is shown, while
+            // production 10.05 over conveyor 10 is too close to matter.
+            double loss = production - conveyorPower;
+            bool isLimited = loss > production * minConveyorLossShare;
+
+            value.color = isLimited ? conveyorLimitedColor : normalColor;
+
+            if (conveyorLossValue == null) {
+                return;
+            }
+
+            conveyorLossValue.gameObject.SetActive(isLimited);
+            if (isLimited) {
+                Amount lostIncome = (Amount) loss;
+                conveyorLossValue.SetText("-" + lostIncome.ToString() + "/s");
+            }
+        }
     }
 }
